The unit load dialog gives the user no way to leave any unit out. Once a file is loaded, OK writes every row of the list to the database. The only way to skip a few units is to edit the XML file by hand and load it again.

The user should be able to pick one or more rows in the loaded list and remove them before pressing OK, using the keyboard. The rows that remain should be numbered again from 1 with no gaps. Nothing should reach the database until OK is confirmed, as now.

At the moment the dialog has a single path from file to database. `BtnUnitListLoad_Click` clears `LviewUnitList` and fills it through `LoadUnitList`. That method numbers the matching elements with `++num` into the first column and puts the two child texts into the second and third columns. `BtnOk_Click` then walks every item in `LviewUnitList.Items` and inserts or updates one row per item. Between loading and saving, the list cannot be changed. The designer code sets `MultiSelect = false`, and the list has no key or mouse handler apart from `ColumnClick`, which only sorts.

The gap is real for anyone whose file holds more units than they want in the table. The OK handler has no per-row choice, so every loaded row becomes an insert or an update. The only workaround is to edit the XML on disk and press the load button again. The review step of the dialog is already the list itself, so it is the natural place to discard rows.

I want the Delete key on the list to remove the selected rows. I want Ctrl+A to select every row, so that a user can clear most of the list and keep a few. Both need a `KeyDown` handler on `LviewUnitList`, wired in `InitializeComponent` next to the existing `ColumnClick` wiring. Removing several rows at once only makes sense if several can be selected, so `MultiSelect` changes from false to true. `FullRowSelect` and `HideSelection = false` are already set, so the selection stays visible while the user works.

I prefer the keyboard over a new remove button or a context menu. Either of those would need a new caption. Every visible text in this dialog comes through the same resource lookup the file already uses, and I do not want to add a text that does not fit that scheme. A key handler needs no new text. It also fits how the dialog is already driven from the keyboard, since `AcceptButton` and `CancelButton` bind Enter and Esc. Delete is not one of the keys those two properties take, so the list receives it as an ordinary `KeyDown`.

The first column is only a display counter; the summary on `BtnOk_Click` already says that it is never stored. After a removal the counter should look like a fresh load, so I add a small `RenumberUnitList` helper that rewrites `Items[i].Text` as `i + 1` for every item. I keep `LoadUnitList` as it is, with its own `++num`, so loading behaves exactly as before. The helper sits right after it and is used only after deletion.

Take an example. The list shows 1 A, 2 B, 3 C and the user selects B. Today, pressing Delete does nothing and OK writes A, B and C. Under the new handler, B disappears, the list reads 1 A, 2 C, and C is selected at the position where B was. OK then writes only A and C. If the user selects all three with Ctrl+A and presses Delete, the list becomes empty. The existing `Items.Count == 0` check in `BtnOk_Click` then shows its message and returns without touching the connection. The empty case therefore needs no new guard.

The removal loop takes `SelectedItems[0]` until the selection is empty, instead of using a `foreach`. The selection collection changes while items are removed, and enumerating it at the same time would throw. Before removing anything I remember `SelectedIndices[0]`, the first selected position. Afterwards I select and focus the item at that index, clamped to the last item, and call `EnsureVisible`. This lets repeated Delete presses walk down the list without touching the mouse. If the list ends up empty, nothing is selected. The removal and the renumbering run between `BeginUpdate` and `EndUpdate` in a try/finally, so a long list does not repaint on every step and drawing is resumed even if something throws. Ctrl+A uses the same pair around setting `Selected` on every item.

The handler returns early when the key is not Delete or nothing is selected. It sets `e.Handled` only for the keys it actually acts on, so arrow keys, Enter and Esc behave as they do today.

Sorting needs some thought. `LviewUnitList_ColumnClick` calls `LviewUnitList.Sort()`, and a `ListViewItemComparer` stays installed afterwards. In WinForms, `Sort` reorders the `Items` collection, so after a sort by the second column the renumbering follows what is on screen. That is probably what a user expects from a row counter. Changing an item's text does not trigger a new sort, so the renumbering does not shuffle the list under the user. If the list was last sorted by the first column in descending order, the new numbers run upwards in display order. The counter has no meaning beyond display, so I accept that.

Nothing changes on the database side. `BtnOk_Click` still reads `SubItems[1]` and `SubItems[2]` of whatever items remain. It still starts new ids from the scalar result and advances `num` only on inserts. With fewer items, fewer ids are used, and they stay consecutive. The load button still clears the list, so a deletion is undone by loading again. The only route into `UnitLoadForm` is `new UnitLoadForm()` in the unit list form, and its result comes from `DialogResult`, which I do not touch. Callers see no difference except that the saved set may now be smaller than the file.

Some comments have to follow. The header comment describes the dialog's flow, so it gains a sentence about removing rows before OK. The summary above `InitializeComponent` talks about key bindings, so it should also mention the list's own Delete and Ctrl+A handling. Each new method gets a summary in the file's style that says what it does, and the key handler's summary also says that it writes nothing.

A test should cover these points. Deleting a middle row renumbers the rest and selects the row that slid into its place. Deleting the last row selects the new last row. Deleting several non-adjacent rows leaves consecutive numbers. Ctrl+A followed by Delete leaves an empty list, which OK then rejects with the existing message. Other keys should stay unhandled, and after a deletion OK should write exactly the surviving rows' second and third columns.

@@ -3,7 +3,8 @@
  * database. The load button clears the list, tries the first file path and falls back to the
  * second when the first throws. The OK handler needs the list to be non-empty and a Yes answer
  * before it opens the shared DataAccess connection. It then inserts or updates one row per list
- * item and closes that connection.
+ * item and closes that connection. Before OK, the user can drop rows from the loaded list with
+ * the Delete key (Ctrl+A selects every row); the rows that remain are numbered again from 1.
  */
 using System;
 using System.Data.OleDb;
@@ -185,6 +186,18 @@
 		}
 
 		/// <summary>
+		/// Rewrites the first column as 1, 2, 3... in the list's current order, the same numbering
+		/// LoadUnitList gives a freshly loaded list. The column is only a display counter.
+		/// </summary>
+		private void RenumberUnitList()
+		{
+			for (int i = 0; i < LviewUnitList.Items.Count; i++)
+			{
+				LviewUnitList.Items[i].Text = (i + 1).ToString();
+			}
+		}
+
+		/// <summary>
 		/// The comparer is created once. Later clicks only tell it the new column, then the list is
 		/// re-sorted.
 		/// </summary>
@@ -201,6 +214,55 @@
 			LviewUnitList.Sort();
 		}
 
+		/// <summary>
+		/// Delete removes the selected rows from the list so OK does not write them, then the
+		/// remaining rows are renumbered and the row now at the first removed position is selected.
+		/// Ctrl+A selects every row. Nothing is written to the database here.
+		/// </summary>
+		private void LviewUnitList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				LviewUnitList.BeginUpdate();
+				foreach (ListViewItem item in LviewUnitList.Items)
+				{
+					item.Selected = true;
+				}
+				LviewUnitList.EndUpdate();
+				e.Handled = true;
+				return;
+			}
+			if (e.KeyCode != Keys.Delete || LviewUnitList.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			int index = LviewUnitList.SelectedIndices[0];
+			LviewUnitList.BeginUpdate();
+			try
+			{
+				while (LviewUnitList.SelectedItems.Count > 0)
+				{
+					LviewUnitList.Items.Remove(LviewUnitList.SelectedItems[0]);
+				}
+				RenumberUnitList();
+			}
+			finally
+			{
+				LviewUnitList.EndUpdate();
+			}
+			if (LviewUnitList.Items.Count > 0)
+			{
+				if (index >= LviewUnitList.Items.Count)
+				{
+					index = LviewUnitList.Items.Count - 1;
+				}
+				LviewUnitList.Items[index].Selected = true;
+				LviewUnitList.Items[index].Focused = true;
+				LviewUnitList.EnsureVisible(index);
+			}
+			e.Handled = true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -212,7 +274,8 @@
 
 		/// <summary>
 		/// AcceptButton and CancelButton bind Enter to OK and Esc to Cancel. Cancel also sets
-		/// DialogResult.Cancel on its own.
+		/// DialogResult.Cancel on its own. The list handles Delete and Ctrl+A itself through its
+		/// KeyDown handler, and allows several rows to be selected for removal.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -258,7 +321,7 @@
 			LviewUnitList.GridLines = true;
 			LviewUnitList.HideSelection = false;
 			LviewUnitList.Location = new global::System.Drawing.Point(3, 17);
-			LviewUnitList.MultiSelect = false;
+			LviewUnitList.MultiSelect = true;
 			LviewUnitList.Name = mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(~-1011664942 ^ 1011415435);
 			LviewUnitList.RightToLeftLayout = true;
 			LviewUnitList.Size = new global::System.Drawing.Size(454, 288);
@@ -266,6 +329,7 @@
 			LviewUnitList.UseCompatibleStateImageBehavior = false;
 			LviewUnitList.View = View.Details;
 			LviewUnitList.ColumnClick += new ColumnClickEventHandler(LviewUnitList_ColumnClick);
+			LviewUnitList.KeyDown += new KeyEventHandler(LviewUnitList_KeyDown);
 			ColUsr1.Text = mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(-1009884075 ^ -1009886147);
 			ColUsr2.Text = mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-1335598123 - 806451011) ^ -2142147002);
 			ColUsr2.Width = 150;
